The cards panel snaps between its small and expanded layouts in a single frame. Opening it jumps the panel, its two skill rows and the two "new" markers straight to their end values, and closing jumps them all back, which looks abrupt. The open path and the close path also each spell out the same seven values one by one, plus two marker offsets that are overwritten at once. I want an optional, inspector-tunable open and close animation. Zero must keep today's instant behaviour, and a quick reopen must never leave the panel under the wrong parent.

Today OpenCardsWindow reparents the panel to its grandparent with worldPositionStays false and puts it second to last among its new siblings. It then writes seven values straight onto the transforms: localPosition, localScale, sizeDelta, the positions of children 0 and 1, and the positions of newTopSkill and newSpecSkill. CloseCardsWindow does the mirror image. It writes the start values captured in Awake, reparents to parentT at sibling index 1, hides windowGOs and turns off raycasts on both grids. Every change lands in one frame, which is why the window pops in and out.

Both methods also contain dead work. Each one shifts newTopSkill by 1.1 and 4.93, and newSpecSkill by 1.1 and 5.08, and then assigns newEndTopSkills / newEndSpecSkills (or the newStart values) a few lines later. Those offset lines have no observable effect. Because the seven layout values are spread over two hand-written blocks, an animation can't be slotted in without writing everything a third time.

I'll bundle the seven values into one small private struct inside the variables region. It has a constructor and a static Lerp that interpolates each member with Vector3.Lerp or Vector2.Lerp. One ApplyLayout method writes a layout onto the transforms, and one CaptureLayout method reads the current values back. The open path becomes "reparent, show windowGOs, move toward the end layout". The close path becomes "hide info and window, move toward the start layout, reparent when done". The dead offset lines go away because the struct holds the final values and nothing else.

The animation itself is a coroutine. While the elapsed time is below transitionDuration, it adds Time.unscaledDeltaTime, applies Lerp(from, to, Mathf.SmoothStep(0, 1, elapsed / duration)) and yields. After the loop it settles on the exact target. I use unscaled time because this is a menu. If the game ever sets timeScale to zero while the panel is up, a scaled tween would freeze halfway. SmoothStep clamps its t, so overshooting the duration on the last frame can't push values past the target.

I considered a simpler route: tween only on open and keep close instant. The reparenting rules that out. The open tween runs entirely under the grandparent, because the reparent happens before it starts. The close tween also has to run under the grandparent. The panel may move back to parentT only once the layout reaches the start values, because the local values are kept across SetParent. That makes the close side the one that needs deferred work, so a pending "return to parent" has to be part of the transition state rather than an afterthought.

The deferred reparent creates the main hazard. Suppose a close tween is still running and someone calls OpenCardsWindow. open is already false, so the guard passes. The existing code then does transform.SetParent(transform.parent.transform.parent, false). At that moment transform.parent is the grandparent, not parentT, so the panel would climb one level too far. To prevent that, OpenCardsWindow first calls a FinishTransition helper. If a coroutine handle is stored, the helper stops it and settles it synchronously: it applies the stored target layout and, if the return flag is set, reparents to parentT at index 1. Only after that does the open proceed, so the grandparent lookup is computed from parentT exactly as it is now.

The opposite direction doesn't need settling. If CloseCardsWindow is called while an open tween runs, no reparent is pending, because the open-side reparent has already happened. Snapping to the full open layout and then shrinking back would only cause a visible jump. So StartTransition simply stops any running coroutine and tweens from CaptureLayout(), wherever the panel currently is. The same rule covers a close that interrupts another close, though the open guard already prevents that.

Inactive objects need care. StartCoroutine logs an error and starts nothing when the GameObject isn't active in the hierarchy, so StartTransition settles immediately in that case, and it does the same when transitionDuration is zero or negative. If the panel is disabled mid-tween, Unity stops the coroutine without running its tail. The stored handle then stays non-null and the return flag may still be set. The next OpenCardsWindow call goes through FinishTransition, finds the stale handle, applies the target and finishes the reparent, so the hierarchy is repaired lazily. I deliberately don't do this in OnDisable, because changing the hierarchy while a parent is being deactivated is something Unity refuses.

The flags and visibility stay immediate. open flips inside the guarded blocks exactly as now. windowGOs is shown before the open tween and hidden before the close tween. singleInfo is hidden, infoSlot goes to -1, both grids lose their raycast targets, and open becomes false, all before CloseCardsWindow returns. Known callers rely on this: a test calls SkillsClick(true) and immediately checks that open is set, topSkills is true and the learned-skills object is active, then closes and checks that open is false and that object is inactive. SkillsClick calls SelectCardType right after OpenCardsWindow, and SelectCardType only touches singleInfo, the two card grids, windowGOs and its children. It is unaffected by the panel still growing. The comments about where the panel lands and about the open field get reworded so they stay true while a tween is in flight.

For the default case, nothing observable changes. The scene setup assigns endPos (0, 100, 0), endWidthHeight (1500, 900), endScale one and the skill row positions, and leaves the new field at its default of zero. With zero, StartTransition applies the end layout on the spot. Right after OpenCardsWindow the panel sits at (0, 100, 0) with sizeDelta (1500, 900), exactly as the current assignments produce. The markers end on newEndTopSkills and newEndSpecSkills, which is also where they end today, since the offsets were overwritten. Closing restores the Awake values and reparents to parentT at index 1 within the same call.

With transitionDuration at 0.3, the end state is the same but is reached gradually. Suppose the closed sizeDelta is (300, 200). Half a duration in, elapsed / duration is 0.5, SmoothStep gives 0.5, and sizeDelta is (900, 550), halfway to (1500, 900). A quarter of the way in, SmoothStep gives 0.15625, so the curve starts and ends slowly. On close the panel shrinks in place under the grandparent and hops back to parentT on the frame the target is reached.

Besides the struct and the helpers, the class needs a System.Collections import for IEnumerator. It also needs three private fields: the Coroutine handle, the target layout and the pending-return flag. The header comment is updated to describe the optional tween, and the public float for the inspector keeps a default of zero. Awake stays untouched because it already captures every start value the closed layout needs. No public member is renamed or removed, so the test setup and LoadLearnedSkills, which finds this component on its parent, keep working.

One deliberate choice is that the tween target is captured when the call starts. If the inspector end values change mid-animation, the change only shows on the next open. That's fine for values tuned in the editor. A running tween also doesn't react to the type window switching, which lives under windowGOs and isn't part of the layout.

A test should pin down three things. The first is that with the default duration, every value asserted today is reached synchronously. The second is that with a positive duration, open and the window's active state still flip immediately while localPosition is not yet at endPos after the call. The third is the regression case: close, then reopen before the tween ends. The panel must end up under parentT's parent, not one level higher. After a further close it must be back under parentT at sibling index 1.

@@ -5,7 +5,10 @@
  * Awake. The open flag guards both directions, so each call acts only from the matching state.
  * SkillsClick opens the window if needed and then calls SelectCardType. SelectCardType picks which
  * card grid accepts clicks, moves the type window and has LoadLearnedSkills reload the list.
+ * When transitionDuration is above zero, the layout change is tweened over that many unscaled
+ * seconds instead of snapping; the open flag and the window contents switch at once either way.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -37,8 +40,9 @@
 	Transform parentT;
 	RectTransform rectTransform;
 	/// <summary>
-	/// When true, the panel is reparented and expanded. CloseCardsWindow restores the panel only
-	/// when this is set.
+	/// When true, the panel is reparented and expanded, or expanding while a transition runs.
+	/// CloseCardsWindow restores the panel only when this is set. During a closing transition it
+	/// is already false, although the panel stays under the grandparent until the tween ends.
 	/// </summary>
 	public bool open;
 	GameObject windowGOs;
@@ -64,6 +68,40 @@
 	public GameObject specSkillsGO;
 	public LoadLearnedSkills lLS;
 	public GameObject equipWindowRoot;
+
+	/// <summary>
+	/// Length of the open and close animation in unscaled seconds. Zero or less snaps at once,
+	/// which is also what happens while the panel is inactive.
+	/// </summary>
+	public float transitionDuration = 0f;
+
+	Coroutine transition;
+	PanelLayout transitionTarget;
+	bool returnToParent;
+
+	/// <summary>
+	/// Every value that opening and closing change on the panel and its skill objects.
+	/// </summary>
+	struct PanelLayout {
+		public Vector3 pos, scale, topSkills, specSkills, newTopSkills, newSpecSkills;
+		public Vector2 size;
+
+		public PanelLayout (Vector3 pos, Vector3 scale, Vector2 size, Vector3 topSkills, Vector3 specSkills, Vector3 newTopSkills, Vector3 newSpecSkills) {
+			this.pos = pos;
+			this.scale = scale;
+			this.size = size;
+			this.topSkills = topSkills;
+			this.specSkills = specSkills;
+			this.newTopSkills = newTopSkills;
+			this.newSpecSkills = newSpecSkills;
+		}
+
+		public static PanelLayout Lerp (PanelLayout a, PanelLayout b, float t) {
+			return new PanelLayout(Vector3.Lerp(a.pos, b.pos, t), Vector3.Lerp(a.scale, b.scale, t), Vector2.Lerp(a.size, b.size, t),
+				Vector3.Lerp(a.topSkills, b.topSkills, t), Vector3.Lerp(a.specSkills, b.specSkills, t),
+				Vector3.Lerp(a.newTopSkills, b.newTopSkills, t), Vector3.Lerp(a.newSpecSkills, b.newSpecSkills, t));
+		}
+	}
 	#endregion Variables
 
 	/// <summary>
@@ -98,6 +136,9 @@
 
 	public void OpenCardsWindow () {
 		if (!open) {
+			// Settles a close that is still running, so the panel is back under parentT before it
+			// moves up a level.
+			FinishTransition();
 			open = true;
 			// Moves the panel to its grandparent and keeps its local values, since
 			// worldPositionStays is false. It then places the panel second-to-last among its new
@@ -106,19 +147,10 @@
 			transform.SetParent(transform.parent.transform.parent, false);
 			transform.SetSiblingIndex(transform.parent.childCount - 2);
 
-			transform.localPosition = endPos;
-			transform.localScale = endScale;
-			rectTransform.sizeDelta = endWidthHeight;
-
 			windowGOs.active = true;
 
-			newTopSkill.transform.localPosition = new Vector3(newTopSkill.transform.localPosition.x + 1.1f, newTopSkill.transform.localPosition.y + 4.93f, newTopSkill.transform.localPosition.z);
-			newSpecSkill.transform.localPosition = new Vector3(newSpecSkill.transform.localPosition.x + 1.1f, newSpecSkill.transform.localPosition.y + 5.08f, newSpecSkill.transform.localPosition.z);
-
-			transform.GetChild(0).transform.localPosition = endTopSkills;
-			transform.GetChild(1).transform.localPosition = endSpecSkills;
-			newTopSkill.transform.localPosition = newEndTopSkills;
-			newSpecSkill.transform.localPosition = newEndSpecSkills;
+			// Grows from the start values toward the end values, at once or over transitionDuration.
+			StartTransition(new PanelLayout(endPos, endScale, endWidthHeight, endTopSkills, endSpecSkills, newEndTopSkills, newEndSpecSkills), false);
 		}
 	}
 
@@ -126,20 +158,12 @@
 		if (open) {
 			singleInfo.active = false;
 			infoSlot = -1;
-			transform.localScale = startScale;
-			transform.localPosition = startPos;
-			// Returns the panel to the parent recorded in Awake, at sibling index 1.
-			transform.SetParent(parentT, false);
-			transform.SetSiblingIndex(1);
-			rectTransform.sizeDelta = startWidhtHeight;
 			windowGOs.active = false;
 
-			newTopSkill.transform.localPosition = new Vector3(newTopSkill.transform.localPosition.x - 1.1f, newTopSkill.transform.localPosition.y - 4.93f, newTopSkill.transform.localPosition.z);
-			newSpecSkill.transform.localPosition = new Vector3(newSpecSkill.transform.localPosition.x - 1.1f, newSpecSkill.transform.localPosition.y - 5.08f, newSpecSkill.transform.localPosition.z);
-			transform.GetChild(0).transform.localPosition = startTopSkills;
-			transform.GetChild(1).transform.localPosition = startSpecSkills;
-			newTopSkill.transform.localPosition = newStartTopSkills;
-			newSpecSkill.transform.localPosition = newStartSpecSkills;
+			// Shrinks back to the values captured in Awake, starting from wherever a running open
+			// left the panel, and once there returns it to the parent recorded in Awake, at
+			// sibling index 1.
+			StartTransition(new PanelLayout(startPos, startScale, startWidhtHeight, startTopSkills, startSpecSkills, newStartTopSkills, newStartSpecSkills), true);
 
 			// Turns off clicks on both card grids so that hidden cards cannot be hit.
 			RaycastSingleCards(false, true);
@@ -219,6 +243,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops any running tween and moves toward the target, instantly when transitionDuration is
+	/// not positive or the panel is inactive. toParent reparents to parentT once the target is reached.
+	/// </summary>
+	void StartTransition (PanelLayout target, bool toParent) {
+		if (transition != null) {
+			StopCoroutine(transition);
+			transition = null;
+		}
+		transitionTarget = target;
+		returnToParent = toParent;
+		if (transitionDuration <= 0f || !gameObject.activeInHierarchy) {
+			SettleTransition();
+			return;
+		}
+		transition = StartCoroutine(Transition(CaptureLayout(), target));
+	}
+
+	/// <summary>
+	/// Completes a running or interrupted tween at once, including a pending return to parentT.
+	/// </summary>
+	void FinishTransition () {
+		if (transition != null) {
+			StopCoroutine(transition);
+			transition = null;
+			SettleTransition();
+		}
+	}
+
+	void SettleTransition () {
+		ApplyLayout(transitionTarget);
+		if (returnToParent) {
+			returnToParent = false;
+			transform.SetParent(parentT, false);
+			transform.SetSiblingIndex(1);
+		}
+	}
+
+	IEnumerator Transition (PanelLayout from, PanelLayout to) {
+		float elapsed = 0f;
+		while (elapsed < transitionDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			ApplyLayout(PanelLayout.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration)));
+			yield return null;
+		}
+		transition = null;
+		SettleTransition();
+	}
+
+	PanelLayout CaptureLayout () {
+		return new PanelLayout(transform.localPosition, transform.localScale, rectTransform.sizeDelta,
+			transform.GetChild(0).transform.localPosition, transform.GetChild(1).transform.localPosition,
+			newTopSkill.transform.localPosition, newSpecSkill.transform.localPosition);
+	}
+
+	void ApplyLayout (PanelLayout layout) {
+		transform.localPosition = layout.pos;
+		transform.localScale = layout.scale;
+		rectTransform.sizeDelta = layout.size;
+		transform.GetChild(0).transform.localPosition = layout.topSkills;
+		transform.GetChild(1).transform.localPosition = layout.specSkills;
+		newTopSkill.transform.localPosition = layout.newTopSkills;
+		newSpecSkill.transform.localPosition = layout.newSpecSkills;
+	}
+
 	public void EquipCard (int slot) {
 
 	}
